The large cogwheel groups behind the bloody hands can look copied. The first group is always of the first type, nothing stops one type from coming many times in a row, and two neighbours of the same type can end up at almost the same angle. With only two types, the repetition is easy to notice on a scrolling wall.

Let the opening type vary too, allow at most two groups of one type in a row, and make a group that repeats its predecessor's type sit at a clearly different angle. Size, depth and parallax should stay as they are.

The type of the next group lives in `_generateObjType`. Its comment says it holds T1, the enum default, until `OnObjectSpawned` first sets it, so nothing chooses a type for the opening group: it is T1 every time this command starts. After that, each spawn draws a fresh value from `EnumUtils.Random<EObjType>()` with no regard to what has just been placed. The angle is equally forgetful, because `Rotate` gets a plain `Random.Range(-180f, 180f)` for every group.

With two enum values, independent draws produce runs often. If the draw is even, which I take it to be, a group is followed by two more of its own type one time in four. A repeat is not bad in itself, since rotation and scale disguise it, but the rotation can just as well land next to the previous one. Then the player sees the same picture twice at nearly the same tilt, and scale alone does little to hide that.

The simplest cure would be strict alternation of T1 and T2. I don't want that, because a fixed A-B-A-B rhythm is a pattern of its own. Redrawing until the type differs comes to the same thing with two values. A cap on the run length keeps the randomness and removes only the long streaks. Two in a row is the smallest cap that still allows any repeat, so I settle on that and give it a name, `MaxSameTypeInRow`, so that it can be tuned.

To enforce the cap I need one counter, `_sameTypeInRow`, and its meaning has to be exact: it is the length of the current run including the group about to be spawned. `OnAwake` sets it to 1 together with the opening type. In `OnObjectSpawned` the present value of `_generateObjType` is the type just placed. If the counter has reached the cap, the other type is taken; otherwise the random draw stays as it is. The counter then grows by one if the type is unchanged and goes back to 1 if it changed.

Suppose the random draws keep giving T1. Today the wall is T1, T1, T1, T1, T1 for as long as that lasts. With the cap, `OnAwake` draws T1 and the run is 1. After the first spawn T1 is drawn again and the run is 2. After the second spawn the cap applies, so T2 is chosen without a draw and the run is 1. T1 then comes back and may come twice more, which gives T1, T1, T2, T1, T1.

The same counter tells me when the angle matters. A run of 1 means the next group differs in type from its neighbour, so it keeps the full range from -180 to 180. A run above 1 means a repeat, and then I add a turn between 60 and 300 degrees to the previous one. Take a previous turn of 40. At present the repeat can get 45, only five degrees away. Under the new rule it gets something from 100 to 340, and 340 is the same as -20, so the gap is at least 60 degrees whichever way round it is measured. Working with an offset avoids a retry loop and needs no special handling where -180 meets 180. This relies on groups of one type starting from the same rotation, which probably holds as they should come from the same prefab.

The order inside `OnAwake` needs care. I can't rule out that `base.OnAwake` already spawns groups. If the opening type were picked after it, the counter could be reset in the middle of a run, or the first group could still be T1. Picking it before the base call is safe in both cases, because it touches only private fields. The parallax registration stays after the base call, and I reword its comment because the base call is no longer the first thing in the method.

I also rely on each instantiated group being followed by exactly one `OnObjectSpawned`, as the present re-pick seems to do; that is worth confirming in the base class. The scale factor of 1.3 to 2 is not touched, nor is the registration for XY parallax. The number of random draws does change: there is one more at start, and one fewer whenever the cap forces a type. A scene that depends on a fixed seed would therefore lay out differently.

A test should pin down three things over a long series of spawns: no type occurs three times in a row, both types turn up as the opening group across many starts, and two adjacent groups of one type are never closer than 60 degrees, measured around the circle. It should also check that repeats of two still occur, so that the cap does not quietly become strict alternation.

@@ -2,7 +2,9 @@
  * Spawns large cogwheel groups on the wallpaper layer behind the bloody hands. OnAwake registers
  * the whole command for horizontal parallax at the hands' depth, and OnReleaseResources
  * unregisters it. Each new group is also added to XY parallax, and DestroyObj removes it from
- * there before destroying it. The group type for the next spawn is re-picked after every spawn.
+ * there before destroying it. The type of the first group is picked at random in OnAwake, and the
+ * type for the next spawn is re-picked after every spawn. One type never comes more than
+ * MaxSameTypeInRow times in a row, and a repeat is turned well away from the group before it.
  */
 using Courage.UI.Game.Factories;
 using Courage.UI.Game.Commands;
@@ -23,17 +25,38 @@
 			T1, T2
 		}
 		/// <summary>
-		/// Holds T1, the enum default, until OnObjectSpawned first sets it.
+		/// How many groups of one type may follow each other before the other type is forced.
+		/// </summary>
+		private const int MaxSameTypeInRow = 2;
+		/// <summary>
+		/// Smallest angle, in degrees, between a group and the one before it if both are of one type.
+		/// </summary>
+		private const float MinTurnOfRepeatedType = 60f;
+		/// <summary>
+		/// Type of the next group. OnAwake picks the first one, then OnObjectSpawned re-picks it.
 		/// </summary>
 		private EObjType _generateObjType;
+		/// <summary>
+		/// Length of the current run of one type, including the group that is to be spawned next.
+		/// </summary>
+		private int _sameTypeInRow;
+		/// <summary>
+		/// Turn in degrees that the last instantiated group got.
+		/// </summary>
+		private float _lastTurn;
 		
 		
 
 		protected override void OnAwake(System.Object[] args)
 		{
+			// The opening type is picked before base.OnAwake, so it is ready even if the base
+			// spawns groups right away.
+			_generateObjType = SyroLio.Utils.EnumUtils.Random<EObjType>();
+			_sameTypeInRow = 1;
+			
 			base.OnAwake(args);
 			
-			// base.OnAwake runs first, then the command is registered for parallax with the hands'
+			// After base.OnAwake the command is registered for parallax with the hands'
 			// z as its depth.
 			View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, View.Depths2DContainer.BloodyHands.position.z);
 		}
@@ -51,7 +74,7 @@
 			else
 				obj = Singleton<WorldAttributesFactory>.Instance.CreateDecorationFromCache(EWorldAttributeType.CogwheelsGroupBig2).GetComponent<CogWheelsGroupController>();
 			obj.transform.SetParent(Singleton<WorldAttributesFactory>.Instance.GoDecorationsContainer.transform, true);
-			obj.transform.Rotate(0, 0, Random.Range(-180f, 180f));
+			obj.transform.Rotate(0, 0, PickNextTurn());
 			// The factor of 1.3 to 2 makes these the largest cogwheel groups among these
 			// generators.
 			obj.transform.localScale *= Random.Range(1.3f, 2f);
@@ -60,6 +83,18 @@
 			obj.transform.SetPosZ(View.Depths2DContainer.BloodyHands.position.z - Random.Range(0.003f, 0.006f));
 			View.ParallaxController.AddObjForXYParallaxing(obj.transform);
 			return obj;
+		}
+		private float PickNextTurn()
+		{
+			if(_sameTypeInRow > 1)
+			{
+				// The neighbour looks the same, so keep at least MinTurnOfRepeatedType away from
+				// its angle in both directions.
+				_lastTurn += Random.Range(MinTurnOfRepeatedType, 360f - MinTurnOfRepeatedType);
+			}
+			else
+				_lastTurn = Random.Range(-180f, 180f);
+			return _lastTurn;
 		}
 		protected override void DestroyObj(CogWheelsGroupController obj)
 		{
@@ -81,7 +116,12 @@
 		{
 			base.OnObjectSpawned(obj);
 			
-			_generateObjType = SyroLio.Utils.EnumUtils.Random<EObjType>();
+			EObjType spawnedType = _generateObjType;
+			if(_sameTypeInRow >= MaxSameTypeInRow)
+				_generateObjType = spawnedType == EObjType.T1 ? EObjType.T2 : EObjType.T1;
+			else
+				_generateObjType = SyroLio.Utils.EnumUtils.Random<EObjType>();
+			_sameTypeInRow = _generateObjType == spawnedType ? _sameTypeInRow + 1 : 1;
 		}
 	}
 }
